Photos taken in portrait on many phones come out sideways in task attachments. The loader ignores the orientation tag that cameras write into JPEG files. So the preview bitmap and the base64 copy stored with the task both keep the sensor's raw landscape pixels. The size reduction has the same blind spot: it measures a portrait photo as if it were landscape, so such photos are reduced by the wrong amount. Attachments should come back upright, matching what the camera saw. The reduction should treat a turned photo the same way as one that was stored upright.

Today LoadAndResizeBitmap reads only the pixel bounds of the file, picks an inSampleSize from outWidth, outHeight and the requested width and height, decodes with that sample size, and re-encodes the result as a quality-100 JPEG into encoded64. Nothing in it looks at how the image is meant to be shown. Phone cameras usually store the sensor's landscape frame and record the intended turn in the EXIF orientation tag. BitmapFactory does not apply that tag. So a portrait photo decodes lying on its side. Since the bitmap is re-encoded without any EXIF data, the sideways copy is what ends up in encoded64, and the turn is lost for good in the stored attachment.

The fix has two parts that belong together. First, read the orientation before sampling, so the size comparison can be made in the image's upright frame. Second, turn the decoded pixels after sampling, so both the returned Bitmap and the encoded string are upright. I keep the tag reading in a small private helper that maps the tag to 0, 90, 180 or 270 degrees. ExifInterface can throw on files it cannot parse, and I do not want a missing or odd tag to throw away an otherwise good image. So the helper catches its own failures and returns 0, which keeps today's behaviour for such files. A missing file still fails later exactly as now: the decode gives null, Compress throws, the outer catch sets encoded64 to an empty string, and the method returns null.

For sampling, a 90 or 270 degree turn swaps the sides. Rather than rewrite the sample-size formula, I swap the requested width and height into targetWidth and targetHeight and leave the formula's shape alone. Take a 4000x3000 stored frame tagged Rotate90 and a request of 500x800. Now the condition sees outHeight 3000 above height 800, and since outWidth is greater it computes 3000/800 = 3. With the swap the target becomes 800x500 and the same branch gives 3000/500 = 6. That is exactly what an upright 3000x4000 file would get at 500x800 today, since outWidth/width is 3000/500 = 6. For untagged files or Rotate180 the targets equal the requested size, so inSampleSize is unchanged. The existing 4000x3000 at 500x500 example in the comment still holds.

For the turn itself, I build an Android.Graphics Matrix with PostRotate and call Bitmap.CreateBitmap with filtering on. CreateBitmap may hand back the same instance when the matrix is the identity. I only skip the call when rotation is 0, but I still compare the result against the source before recycling, so a bitmap the caller receives can never be recycled. The downsampled bitmap is recycled once the turned copy exists, so a large photo is never held twice for longer than the copy takes. I guard resizedBitmap against null before turning it, so a failed decode reaches the unchanged Compress line and takes the same path as before.

I considered turning only the encoded bytes, or writing the orientation tag back into the JPEG. But the caller disposes the returned bitmap after showing it, and it expects the preview and the stored copy to agree. Turning the bitmap once serves both. It also means whatever later reads encoded64 needs no EXIF support.

Mirrored orientations such as FlipHorizontal and Transpose are left at 0 degrees. They are rare from phone cameras. Handling them needs a scale as well as a turn, and that can come later without changing this shape. The new code needs Android.Media for ExifInterface and the Orientation enum, so that import is part of the change. Matrix comes from Android.Graphics, which the file already imports.

Callers see two differences: for tagged photos the returned bitmap and encoded64 are now upright, and for 90/270 tagged photos they may be smaller because the sample size is computed in the upright frame. The signature, the out parameter, the null return and the empty string on failure all stay as they are. The one caller passes _file.Path and an out field and disposes the bitmap, so it compiles and behaves the same apart from the orientation. The stored value is still a base64 JPEG string, so saved attachments keep their format.

A test should load JPEGs tagged Normal, Rotate90 and Rotate180 and check the returned width and height: swapped for 90, unchanged for the other two. It should pin the sample size for the 4000x3000 Rotate90 case at 500x800 through the resulting dimensions. It should also check that a file with no EXIF data and a missing path behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using Android.Graphics;
+using Android.Media;
 using Android.Util;
 
 namespace me.selvenor.taskplus.UI.fragments
@@ -25,16 +26,28 @@
                 int outHeight = options.OutHeight;
                 int outWidth = options.OutWidth;
 
+                // Cameras often store the sensor frame and only tag how it should be turned.
+                // A 90 or 270 degree turn swaps the sides, so compare the stored dimensions
+                // against the requested size turned the same way.
+                int rotation = GetExifRotation(fileName);
+                int targetWidth = width;
+                int targetHeight = height;
+                if (rotation == 90 || rotation == 270)
+                {
+                    targetWidth = height;
+                    targetHeight = width;
+                }
+
                 // Next we calculate the ratio that we need to resize the image by
                 // in order to fit the requested dimensions.
                 int inSampleSize = 1;
 
-                if (outHeight > height || outWidth > width)
+                if (outHeight > targetHeight || outWidth > targetWidth)
                 {
                     // Integer division by the requested size of the shorter side: a 4000x3000
                     // image at 500x500 gives 3000/500 = 6. A result of 0 is read by BitmapFactory
                     // as 1.
-                    inSampleSize = outWidth > outHeight ? outHeight / height: outWidth / width;
+                    inSampleSize = outWidth > outHeight ? outHeight / targetHeight: outWidth / targetWidth;
                 }
 
 
@@ -43,6 +56,20 @@
                 options.InSampleSize = inSampleSize;
                 options.InJustDecodeBounds = false;
                 Bitmap resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
+
+                if (rotation != 0 && resizedBitmap != null)
+                {
+                    // Turn the pixels upright so the bitmap and the encoded copy match
+                    // what the camera saw.
+                    Matrix matrix = new Matrix();
+                    matrix.PostRotate(rotation);
+                    Bitmap rotatedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, true);
+                    if (rotatedBitmap != resizedBitmap)
+                    {
+                        resizedBitmap.Recycle();
+                        resizedBitmap = rotatedBitmap;
+                    }
+                }
 
                   using (MemoryStream stream = new MemoryStream())
 				{
@@ -69,5 +96,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the clockwise turn in degrees that the EXIF orientation tag of the file asks for,
+        /// or 0 if the tag is absent, mirrored or cannot be read.
+        /// </summary>
+        private static int GetExifRotation(string fileName)
+        {
+            try
+            {
+                using (ExifInterface exif = new ExifInterface(fileName))
+                {
+                    int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                    switch ((Orientation)orientation)
+                    {
+                        case Orientation.Rotate90:
+                            return 90;
+                        case Orientation.Rotate180:
+                            return 180;
+                        case Orientation.Rotate270:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            catch (Exception )
+            {
+                return 0;
+            }
+        }
     }
 }
